When measure data is loaded for bill type "05", a detail row that comes before any header row of its kind is lost without warning. The returned measure section contains neither the row nor any sign that it existed, so the costs behind it go missing from the bill.

Such rows should be kept. They should appear under a measure item that is clearly marked as having no header in the data, with its code or order number filled in where the detail row reveals it and its amounts left empty. Data where every detail row follows a header must load as before.

SetMeasure groups rows by remembering the current item of each kind: totalmea for total-price items and pricemea for unit-price items. Both variables start as freshly constructed objects that are never added to totalList or priceList. A detail row that arrives while one of them still holds its starting object is handed to TotalDeBill or PriceDeBill together with an item that nobody will ever see. The comment above the two declarations says so openly: the row "is not returned".

That is a poor outcome for a loader, because nothing signals the loss. If a project's first unit-price row is a composition line, its content disappears and the resulting section looks complete. The person who reads the bill has no reason to suspect that a row is missing. I want the row to survive and its missing header to be obvious.

The cause is that the starting objects stand for "no item yet" but behave like real items. If both variables start as null instead, the state becomes explicit, and each detail branch can test for it. When there is no current item, the branch creates one, adds it to the right list, and then passes the row on through the same call as today. From that moment the created item is the current one, so further detail rows of that kind join it until a real header replaces it.

The smallest alternative would be to add the two starting objects to their lists up front. That would put an extra blank item into every measure section, including the sections whose data is in order. Throwing an exception is another option, but it would refuse a whole project because of one misplaced row. Creating the item only when an orphan row turns up leaves well-formed data alone, since neither null check can succeed once a header of that kind has been read.

The created item needs a name that a reader recognises as a marker, so I give it a fixed Chinese label, 未列出的措施项目, in keeping with the language of the data. I keep the label in one private constant so that both kinds of item carry the same text. All amounts, rates and quantities stay as empty strings. I do not want to add up the detail rows into a total, because that would present a figure that the data never stated.

For total-price items the code can be recovered. The comment in that branch gives the pattern: "041101" is an item and "041101-1" is a detail row beneath it. The text before the first '-' is therefore the code of the missing parent. If the MEASURE_CODE column is absent, the condition in that branch sends every total-price row to the detail side. In that case the created item simply has an empty code and collects those rows.

Unit-price rows need more care. The condition there treats a row as a composition line if its code contains '-', if its DISP_NO is empty, or if its DISP_NO contains a dot. A dash in such a code only marks the row as a composition line, and nothing in the condition says that the prefix is the parent's code. It may well be a code from a different numbering. I therefore leave Code empty for this kind and use only the order number, where "1.1" plausibly sits under "1". A row with no dot in DISP_NO yields an empty order number.

Take a project whose first total-price row has MEASURE_CODE "041101-1", with no total-price header before it. Under the present lines the row goes to the starting totalmea, and if nothing else follows, totalList is empty at the end. Under the new lines totalmea is null at that point, so an item with Code "041101", the marker name and an empty MoneyAmount enters totalList, and the row is passed on with that item. For a first unit-price row with DISP_NO "1.1", priceList likewise goes from empty to one item whose OrderNumber is "1".

Some limits remain, and I accept them. If "041101-1" is sorted ahead of its own header "041101", the result holds both the marked item and the real one, with the same code. I prefer that to moving rows around, because it shows that the sort order is wrong. Two orphan rows with different prefixes, such as "041101-1" and "041102-1", both land under the first created item. This matches how a detail row already joins the current item without any comparison of codes.

The created items also get a new TotalDEList or PriceDEList, because TotalDeBill and PriceDeBill probably append to those lists. I have to check in those two methods that they need nothing else from the item they receive. It also has to be checked that whatever writes the section to Excel accepts empty amounts, although a blank database value converted with ToString would give it the same empty string.

The text extraction is the same for the code and the order number, so one small helper takes the row, a column name and a separator. It returns an empty string when the column is missing or the separator does not occur, and otherwise the trimmed text before the first separator. Using the first separator means that "1.1.2" gives "1", the top-level number. The comments on the declarations and in the total-price branch have to describe the new behaviour, since the present one would become false.

A test should load rows that start with a detail row of each kind and assert that each list has one marked item, with Code "041101" for the total-price case and OrderNumber "1" for the unit-price case. It should add a second orphan row and assert that no further item appears, and then a real header and assert that later details go to that header. A final case should use only well-ordered rows and assert that no marked item is present in either list.

@@ -21,6 +21,10 @@
     public class TDDataAdapter<T> : BillDataAdapterBase<T> where T : IExcelHelper
     {
 
+        // Name of the measure item that is created for detail rows which have no header row before
+        // them, so that it can be told apart from the items that come from the data.
+        private const string MissingParentName = "未列出的措施项目";
+
         public TDDataAdapter(T ttype) {
             // The helper passed in is stored in excelHelper for use by the adapter's loading
             // methods.
@@ -59,10 +63,10 @@
             WELRITEC.BillProject.ExcelModel.TotalMeasure totalMeasure = new ExcelModel.TotalMeasure();
             List<ExcelModel.PriceMeasureBill> priceList = new List<PriceMeasureBill>();
             List<ExcelModel.TotalMeasureBill> totalList = new List<TotalMeasureBill>();
-            // These start as empty objects that are in neither list, so a detail row seen before
-            // any header is attached to them and is not returned.
-            ExcelModel.TotalMeasureBill totalmea = new ExcelModel.TotalMeasureBill();
-            ExcelModel.PriceMeasureBill pricemea = new ExcelModel.PriceMeasureBill();
+            // The current item of each kind. Both are null until the first row of that kind is
+            // read; a detail row that finds null gets a marked parent item, so it is not lost.
+            ExcelModel.TotalMeasureBill totalmea = null;
+            ExcelModel.PriceMeasureBill pricemea = null;
             foreach (DataRow row in dt.Rows)
             {
                 // Rows whose CSHZMLB is 总价项目 are total-price items; all other rows are unit-price
@@ -71,7 +75,8 @@
                 {
                     // A code without '-' starts a new total item, and a code with '-' is a detail
                     // row of the current one. For example, "041101" followed by "041101-1" puts
-                    // the second row under the first.
+                    // the second row under the first. If there is no current item yet, one is
+                    // created for the detail row.
                     if (dt.Columns.Contains("MEASURE_CODE") && row["MEASURE_CODE"].ToString().Contains("-") == false)
                     {
 
@@ -89,6 +94,11 @@
                     }
                     else
                     {
+                        if (totalmea == null)
+                        {
+                            totalmea = CreateTotalMeasureParent(row);
+                            totalList.Add(totalmea);
+                        }
                         TotalDeBill(totalmea, row);
                     }
                 }
@@ -99,6 +109,11 @@
                     // row starts a new unit-price item.
                     if (row["MEASURE_CODE"].ToString().Contains("-") || string.IsNullOrEmpty(row["DISP_NO"].ToString()) || row["DISP_NO"].ToString().Contains(".")) //判断是否组价
                     {
+                        if (pricemea == null)
+                        {
+                            pricemea = CreatePriceMeasureParent(row);
+                            priceList.Add(pricemea);
+                        }
                         PriceDeBill(pricemea, row);
                     }
                     else
@@ -138,6 +153,57 @@
             return measure;
         }
 
+        private static ExcelModel.TotalMeasureBill CreateTotalMeasureParent(DataRow row)
+        {
+            // The code before '-' is the code of the missing item, e.g. "041101" for "041101-1".
+            // The amounts are unknown and stay empty.
+            ExcelModel.TotalMeasureBill parent = new ExcelModel.TotalMeasureBill();
+            parent.Code = GetLeadingPart(row, "MEASURE_CODE", '-');
+            parent.MoneyAmount = string.Empty;
+            parent.Name = MissingParentName;
+            parent.OrderNumber = string.Empty;
+            parent.Rate = string.Empty;
+            parent.Labour = string.Empty;
+            parent.Material = string.Empty;
+            parent.Equiment = string.Empty;
+            parent.TotalDEList = new List<TotalDEBill>();
+            return parent;
+        }
+
+        private static ExcelModel.PriceMeasureBill CreatePriceMeasureParent(DataRow row)
+        {
+            // Only the order number can be derived, e.g. "1" for "1.1". The code of a composition
+            // line does not have to start with the code of its item, so Code stays empty.
+            ExcelModel.PriceMeasureBill parent = new ExcelModel.PriceMeasureBill();
+            parent.Code = string.Empty;
+            parent.Content = string.Empty;
+            parent.Equiment = string.Empty;
+            parent.Estimate = string.Empty;
+            parent.Feature = string.Empty;
+            parent.Labour = string.Empty;
+            parent.Manage = string.Empty;
+            parent.Material = string.Empty;
+            parent.Name = MissingParentName;
+            parent.OrderNumber = GetLeadingPart(row, "DISP_NO", '.');
+            parent.Other = string.Empty;
+            parent.Price = string.Empty;
+            parent.Profit = string.Empty;
+            parent.Quantity = string.Empty;
+            parent.Total = string.Empty;
+            parent.Unit = string.Empty;
+            parent.PriceDEList = new List<PriceDEBill>();
+            return parent;
+        }
+
+        // Returns the text before the first separator, or an empty string when the column or the
+        // separator is missing.
+        private static string GetLeadingPart(DataRow row, string columnName, char separator)
+        {
+            string text = row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+            int index = text.IndexOf(separator);
+            return index < 0 ? string.Empty : text.Substring(0, index).Trim();
+        }
+
         /// <summary>
         /// 更新汇总表
         /// </summary>
